The battle scene's scoreboard is always on screen. Its nine rank rows sit under the canvas from the first frame to the last, and nothing lets the player put it away. Every other window on the battle UI has a way to open and close it: the settings have Btn_Setting and a close button, and the passive-skill info starts hidden.

The scoreboard should start hidden and have a button on the battle UI that opens it and a button on the board that closes it. It should never be open at the same time as the settings window.

Right now `Build` makes a `Scoreboard` object straight under the canvas and adds nine children, `Rank0` to `Rank8`, each with a `WndPlayerRankMono` that goes into `m.rankItemList`. Nothing ever deactivates the board, and no button refers to it. So the full rank list stays over the battle for the whole match, and the player has no way to dismiss it. That is the gap: the board is the one window on the canvas that cannot be closed.

Two nearby lines show the pattern the rest of the UI follows. The setting panel gets a `Btn_Close` child wired to `m.CloseSettingWnd`. The battle UI gets `Btn_Setting`, wired to `m.OpenSettingWnd`. The scoreboard should work the same way: hidden at start, opened from a button on `Ui_Battle`, closed from a button on the board itself.

The settings window has manager methods to call, but the scoreboard has none, and I do not want to invent methods on `MyGameManager`. Showing and hiding the board only needs `SetActive` on objects this method creates, so the wiring can live in the builder as lambdas over those objects. I add one small helper. It takes a panel, its open-button object and a name for the close button. It gives the open object a `Button`, makes the close button as a child of the panel, and wires both. Finally it puts the pair in the closed state. A second, tiny helper applies a state: the panel's active flag is set to `shown`, and the open button's is set to `!shown`.

Hiding the open button while the panel shows follows what the passive-skill info already does, where the info and its close button start hidden. It means only one of "open" and "close" is offered at a time. That matters if pointer commands address buttons by what is listed on screen. Probably the listing skips inactive objects, so a closed board does not offer its close button, and an open board does not offer a second open button.

The close button gets its own name, `Btn_CloseScoreboard`, rather than `Btn_Close`. The setting panel already has a child called `Btn_Close`. If anything finds or lists buttons by name, two objects with the same name would be ambiguous. The mutual exclusion below keeps them from being active together anyway, but a distinct name costs nothing. Likewise the open button is `Btn_Scoreboard`, next to `Btn_Setting` under `Ui_Battle`, and it is made with the same `Child` helper, so it gets a `RectTransform` like its sibling.

The new requirement is that the scoreboard and the settings never show together. I do this by adding listeners. The board's open button also gets `m.CloseSettingWnd`, the same method the settings' own close button calls, so opening the board closes the settings. In the other direction, the `Button` on `Btn_Setting` has to be kept in a local instead of being used in one chained expression, so that after the board exists I can add a second listener to it. That listener puts the board back into its closed state. Its existing `m.OpenSettingWnd` listener stays first and unchanged, so the settings behave exactly as before. The board reacts to them as well.

I thought about putting the toggle into a component on the board, like `DeathPanelClicks` does for the death-panel prefab. That class exists because the prefab's instances are built anew on every load, and each instance has to wire its own button when it wakes. The board is a single scene object built once here, so direct listeners are simpler and need no extra type. I also thought about one button that flips the board. That would need to read the current active state, which nothing in the builder does today. Separate open and close buttons avoid that and match the settings window.

The rows are created and registered in `m.rankItemList` before the board is hidden. Because the board is still active when the `WndPlayerRankMono` components are added, each one wakes as usual. The manager can keep filling them while the board is hidden. `rankItemSelf` is reparented straight under the canvas, not under the board, so the player's own rank line keeps showing when the board is closed. The team and scores text are not touched either.

Here is one example. Under the present lines, right after `Build` runs, `Scoreboard` is active with its nine rows, and there is no `Btn_Scoreboard` at all. Under the new lines, right after `Build`, `Scoreboard` is inactive and `Btn_Scoreboard` is active. If the player clicks `Btn_Scoreboard`, the board becomes active, `Btn_Scoreboard` becomes inactive, and `m.CloseSettingWnd` runs. If the player then clicks `Btn_CloseScoreboard`, the board is inactive and `Btn_Scoreboard` is active again.

A second example starts with the board open. If the player clicks `Btn_Setting`, `m.OpenSettingWnd` runs as today, and the added listener hides the board and shows `Btn_Scoreboard`. If the player then clicks `Btn_Scoreboard`, the settings close and the board opens. At no point are both windows open. Clicking `Btn_Setting` while the board is already closed just sets the same inactive and active values again, which is harmless.

Some edge cases. If `m.CloseSettingWnd` is called while the settings are already closed, it probably just hides an already hidden panel, just as its own close button would. The listener order on `Btn_Scoreboard` does not matter, because the two actions touch different objects. The lambdas capture `board`, `boardOpen` and the helper's parameters. These are scene objects that live as long as the scene, so nothing dangles. The death panel is a separate prefab and is not linked to the board. A dead player can still open the scoreboard from the battle UI if the death panel does not cover that button.

A few other things change with this. The file's opening comment lists what the combat canvas holds, so it should mention the scoreboard's buttons. The class summary names the helpers only `Build` reaches, so the new helpers join that list. `Build`'s summary gets a sentence saying the board starts hidden and excludes the settings. The signature of `Build` stays parameterless, so its registration as a scene builder keeps compiling and gets the same scene, apart from the board's new initial state.

A test should pin down the following. After `Build`, `Scoreboard` is inactive with its nine `Rank` rows still in `m.rankItemList`, and `Btn_Scoreboard` exists under `Ui_Battle` with a `Button`. Clicking it activates the board and deactivates itself. `Btn_CloseScoreboard` under the board reverses both. Clicking `Btn_Setting` while the board is open leaves the board inactive. Opening the board while the settings are open leaves the setting panel closed.

@@ -1,5 +1,6 @@
 // The start: a battle map (and the guide map) as its Unity scene holds it: camera, ground, walls and grass, reborn
-// points, the combat canvas (timer, scores, scoreboard, settings, death panel), MyGameManager with RoomDataGuiShow,
+// points, the combat canvas (timer, scores, scoreboard with its open and close buttons, settings, death panel),
+// MyGameManager with RoomDataGuiShow,
 // the pools and PlayerButtonEventReg with its joystick, skill-button prefabs, cancel zone and passive-skill choice.
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,14 +8,15 @@
 
 /// <summary>
 /// Builds the battle scene's objects directly. Build is the entry point; Map, Controls, Spot,
-/// Prefab and Child are helpers that only it reaches.
+/// Prefab, Panel, Show and Child are helpers that only it reaches.
 /// </summary>
 static class SceneBattle
 {
     /// <summary>
     /// Order: event system and following camera, then the map, then the canvas whose Ui_Battle
     /// holds MyGameManager. Team flags, reborn points and hero prefabs are filled into that manager
-    /// next, then the pools and finally the controls.
+    /// next, then the pools and finally the controls. The scoreboard starts hidden behind its own
+    /// open button and never shows together with the setting window.
     /// </summary>
     public static void Build()
     {
@@ -42,7 +44,9 @@
         ToggleGroup op = m.Obj_SettingPanel.AddComponent<ToggleGroup>();
         m.Tog_OperationFix.group = m.Tog_OperationMove.group = op;
         Child(m.Obj_SettingPanel, "Btn_Close").AddComponent<Button>().onClick.AddListener(m.CloseSettingWnd);
-        Child(ui, "Btn_Setting").AddComponent<Button>().onClick.AddListener(m.OpenSettingWnd);
+        // Kept so the scoreboard can hook it below: opening the settings closes the scoreboard.
+        Button setting = Child(ui, "Btn_Setting").AddComponent<Button>();
+        setting.onClick.AddListener(m.OpenSettingWnd);
         foreach (BaseMono b in new BaseMono[] { m.wndFpsMono, m.wndComboMono, m.rankItemSelf }) b.transform.SetParent(canvas.transform, false);
         // The team's rank at the match's end and the guide's end, shown by LaunchManager.
         foreach (GameObject g in new[] { m.Obj_Rank1, m.Obj_Rank2, m.Obj_Rank3, m.Obj_GuideEnd }) SceneUi.Mark(g, g.name);
@@ -71,6 +75,15 @@
         GameObject board = Child(canvas, "Scoreboard");
         // Nine scoreboard rows, Rank0 to Rank8, each with its own WndPlayerRankMono.
         for (int i = 0; i < 9; i++) m.rankItemList.Add(Child(board, "Rank" + i).AddComponent<WndPlayerRankMono>());
+        // The board starts hidden so it does not sit over the battle all the time; Btn_Scoreboard on
+        // the battle UI opens it. Its rows are still filled while hidden, and rankItemSelf stays
+        // outside it, always shown.
+        GameObject boardOpen = Child(ui, "Btn_Scoreboard");
+        Panel(board, boardOpen, "Btn_CloseScoreboard");
+        // The two windows exclude each other: opening the scoreboard closes the settings, and
+        // opening the settings closes the scoreboard.
+        boardOpen.GetComponent<Button>().onClick.AddListener(m.CloseSettingWnd);
+        setting.onClick.AddListener(() => Show(board, boardOpen, false));
         m.deathPanelPrefab = DeathPanel();
         // Team is i % 3, so teams 0, 1 and 2 get three flags each. All three flags of a team share
         // one spot at radius 12; for example i = 4 gives team 1, rotated 120 degrees.
@@ -230,6 +243,21 @@
         return Resources.Load<GameObject>("Scene/" + name);
     }
 
+    // A window opened by a button and closed by a close button made under it. While the window
+    // shows, its open button hides, so only one of the two is ever offered. It starts closed.
+    static void Panel(GameObject panel, GameObject open, string closeName)
+    {
+        open.AddComponent<Button>().onClick.AddListener(() => Show(panel, open, true));
+        Child(panel, closeName).AddComponent<Button>().onClick.AddListener(() => Show(panel, open, false));
+        Show(panel, open, false);
+    }
+
+    static void Show(GameObject panel, GameObject open, bool shown)
+    {
+        panel.SetActive(shown);
+        open.SetActive(!shown);
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         // Always adds a RectTransform, unlike SceneUi.Child, which adds one only under a
